The energy readers scale every raw counter by a meter constant taken from a four-bit code in the meter's reply. Only codes 0 to 3 are known. Any other code silently falls back to 1, so the reported energy comes out thousands of times too large. Nothing in the reader lets an integrator supply the right constant. The decoding is also written out twice, once for current values and once for the daily archive.

We want a per-meter setting for a fixed constant that both readers use when it is set. When it is not set, values must come out exactly as they do now.

Both GetPrbCurrent and GetPrbArhive begin with the same exchange, AddReq(CurAddr, 8, 0x12) with TMLength 3. They take Response[2] & 15 and look it up in a local iRangeK table of 5000, 25000, 1250 and 6250. Any code from 4 to 15 turns meterConst into 1. Each value is then counter / (meterConst * 2). A meter that reports an unlisted code therefore has its counts divided by 2 where they should be divided by something like 10000. The user has no way to correct that except by editing the table in two places.

The fix I want is a public setting on the meter object that holds a manually chosen constant, with 0 meaning "use what the meter reports". The decoding of the reply byte moves into one private method that both readers call. That removes the duplicated table and the duplicated if/else. The override then lives in exactly one place, and the two readers cannot drift apart. The table stays inside that method with the same four values in the same order.

There are other ways to do this. I could change only the fallback from 1 to a configurable value. That still leaves a meter whose reported code is wrong, but within 0 to 3, with no remedy, and a fixed constant covers both cases. I could also skip the constant exchange entirely when the manual value is set. That would mean restructuring both retry loops and changing what the meter sees on the line. It would also change when a failed constant read ends the method. I keep the exchange as it is. With a manual constant set, the exchange still runs and its failure still returns xRes, just as today. Only the interpretation of Response[2] changes. That keeps the error behaviour of both readers identical to the present code.

The new method takes the reply byte as an int, so passing pd.Response[2] works whatever the element type is. Inside, it checks the manual value first, masks the low four bits, and returns the table entry or 1. A manual value of 0, or any negative number, counts as "not set" because the test is strictly greater than zero. A negative or zero constant would make the division meaningless anyway.

Here are a few examples. With the setting left at 0, a reply byte of 0x21 masks to 1 and gives 25000, as it does now. A count of 1000000 with code 0 gives 1000000 / 10000 = 100, exactly as the comment in GetPrbCurrent says. A reply byte of 7 gives 1 today, so the same count of 1000000 reads as 500000. With the manual constant set to 5000, that reading becomes 100. With the manual constant set to 5000 and a reply code of 1, the result is also 5000, because a set value wins over the table.

The object is created with new PriborSET4TM() and no arguments. A public field that defaults to 0 keeps that construction compiling and keeps every current result unchanged. Wiring the setting to project configuration probably belongs where the device objects are created and filled. That still has to be checked, and nothing in this class depends on it. The archive's midnight timestamp, the request byte 0x50, the retry counting and the counter layout in the reply are all left alone.

The comment above the constant exchange in GetPrbCurrent currently spells out the table and the fallback to 1. It should now point to the shared method and mention the manual override, otherwise it describes code that no longer sits there. The later comment about the division stays correct for the default case. The local iRangeK arrays in both readers become unused and should go with the decoding they served.

A test should pin down four things. Codes 0 to 3 give 5000, 25000, 1250 and 6250 when no override is set. Codes 4 to 15 still give 1 by default. Only the low four bits count, so 0x13 behaves like 3. Finally, a positive override replaces both known and unknown codes, while zero and negative overrides are ignored.

@@ -15,6 +15,23 @@
 {
 	internal class PriborSET4TM:PriborClass
 	{
+		// Постоянная счётчика, заданная вручную; 0 - брать постоянную из ответа прибора.
+		public int ManualMeterConst = 0;
+
+		// Turns Response[2] of the constant reply into the constant that scales raw counts: the low
+		// four bits 0 to 3 choose 5000, 25000, 1250 or 6250, and any value from 4 to 15 gives 1.
+		// A ManualMeterConst above zero replaces whatever the meter reports.
+		private int DecodeMeterConst(int code)
+		{
+			int[] iRangeK = { 5000, 25000, 1250, 6250 };
+			if (ManualMeterConst > 0)
+				return ManualMeterConst;
+			int k = code & 15;
+			if ((k >= 0) && (k < 4))
+				return iRangeK[k];
+			return 1;
+		}
+
 		//Чтение конфигурации прибора
 		public override int ReadConfig(out TreeData pNodePrb)
 		{
@@ -77,10 +94,9 @@
 		public override int GetPrbCurrent(ref PriborQuery pQuery)
 		{
             int meterConst,xRes = 0, countErr = 0;
-            int[] iRangeK = { 5000, 25000, 1250, 6250 };
             ProtData pd = new ProtData(0x1f);
-            // The first exchange reads the meter constant; the low four bits of Response[2] choose
-            // 5000, 25000, 1250 or 6250 from the table, and any value from 4 to 15 gives 1.
+            // The first exchange reads the meter constant; DecodeMeterConst turns Response[2] into
+            // the scale, or takes ManualMeterConst when that is set above zero.
             pd.AddReq(CurAddr, 8, 0x12);
             pd.RFunc = 8;
             pd.TMLength = 3;
@@ -96,11 +112,7 @@
             while ((xRes != 0) && (countErr < 2));
             if (xRes != 0)
                 return xRes;
-            meterConst = pd.Response[2] & 15;
-            if ((meterConst >= 0) && (meterConst < 4))
-                meterConst = iRangeK[meterConst];
-            else
-                meterConst = 1;
+            meterConst = DecodeMeterConst(pd.Response[2]);
 
             pd.Init();
             countErr = 0;
@@ -153,7 +165,6 @@
             if (pQuery.dtBeg > DateTime.Today.AddDays(-1) || pQuery.dtEnd < DateTime.Today.AddDays(-1))
                 return 0;
             int meterConst, xRes = 0, countErr= 0;
-            int[] iRangeK = { 5000, 25000, 1250, 6250 };
             ProtData pd = new ProtData(0x1f);
             pd.AddReq(CurAddr, 8, 0x12);
             pd.RFunc = 8;
@@ -169,11 +180,7 @@
             while((xRes != 0) && (countErr < 2));
             if (xRes != 0)
                 return xRes;
-            meterConst = pd.Response[2] & 15;
-            if ((meterConst >= 0) && (meterConst < 4))
-                meterConst = iRangeK[meterConst];
-            else
-                meterConst = 1;
+            meterConst = DecodeMeterConst(pd.Response[2]);
 
             pd.Init();
             countErr = 0;
